After the multisample count changes, line caps can be drawn with a pipeline built for a different count. All techniques hang off one opaque technique created at the first count seen. If its pipeline is rebuilt while another count is in use, switching back hands out the wrong one. After a technique reset, that disposed technique is also reused and never released again.

Techniques for each sample count should be self-contained, always match the rendering context they are applied with, and be rebuilt cleanly after a reset. Opaque techniques should be named the same way at every count. Change notifications to the scene view should stay as they are.

The technique cache has two owners for the same object. The array `_effectTechniques` holds up to four techniques for the active sample count, and `_standardTechnique` separately points at the opaque one made the first time anything is rendered. `OnBeginUpdate` swaps the array when the count changes, but it never touches `_standardTechnique`, so one opaque technique built at the first count serves as the parent for every other count.

Being a parent across counts is not harmful in itself, since a derivative pipeline does not have to match its parent. The trouble starts when the parent's pipeline goes away. `EnsureStandardTechnique` then calls `CreatePipeline` on the same object with whatever context is current. The sample count presumably comes from that context, and `_multisampleCount`, which is meant to remember what the technique was built for, is only written when `_standardTechnique` is null.

A concrete sequence shows it. The first frame runs at four samples, so `_standardTechnique` is built there and sits in slot 0 of the first array. `ThickLineCapEffect` passes `EffectTechniques` to `ResetPipelines`, which probably leaves those techniques with null pipelines. The view then goes to one sample before anything else is applied. `OnBeginUpdate` parks the first array under four and activates an empty one.

On the next apply at one sample, `EnsureStandardTechnique` finds the technique present but its pipeline null, and rebuilds it from the one-sample context. Because 1 differs from the remembered 4, `GetEffecTechnique` also builds a second opaque technique for slot 0 of the new array. When the view returns to four samples, the parked array comes back, its slot 0 is the old standard technique with a non-null pipeline, and an opaque cap is handed a pipeline made for one sample.

`ResetEffectTechniques` has a related problem that needs no count change at all. `DisposeEffectTechniques` disposes slot 0 and sets it to null, but `_standardTechnique` still refers to the disposed object. If its pipeline is null after disposal, the next apply builds a new pipeline on that disposed object. At an unchanged count the branch for index 0 returns it without putting it back into the array, so a later disposal walks four slots and never sees it. Even if it did, the `IsDisposed` check would skip it.

Both faults come from the extra reference, so I want to remove it rather than keep it in step. Each sample count gets its own array, and slot 0 of that array is the opaque technique and the parent of the other three. Nothing outside the arrays owns a technique, which means that disposing the arrays disposes everything, and a null slot always means "build a fresh one".

The narrower fix would be to set `_standardTechnique` to null on reset and refresh `_multisampleCount` whenever the pipeline is rebuilt. That handles the reset case, but in the sequence above the standard technique is still the object in the parked four-sample array, and it would still be rebuilt at one sample. Updating the remembered count would not help when slot 0 is returned directly. Ownership has to follow the count.

For lookup I replace the lazily seeded list of pairs with a dictionary from sample count to array. The constructor registers the initial empty array under the default value of `_multisampleCount`, so the active array is always in the dictionary, even before the first update. The cost is one array of four empty slots that may never be filled, which is cheaper than a special case for "no techniques exist yet".

The selection moves into `ActivateTechniques`, called from two places. `OnBeginUpdate` calls it on every update, and `GetEffecTechnique` calls it with the count of its own context. At present `GetEffecTechnique` trusts that the active array matches, so a context with another count could receive a cached technique of the wrong one. When the count is already active the call is a single comparison, so doing it per item is acceptable.

The notification needs care. If I compared only against the active count, an apply that switched arrays first would make `OnBeginUpdate` see no change and skip `EffectSampleCountChanged`. So I keep `_requestedMultisampleCount` purely as the last count seen by `OnBeginUpdate`, and the notification fires under exactly the condition it has now, after the array has been swapped.

Creating a technique is currently written out twice, with nearly identical initializers. With an opaque parent per count I put this into one `CreateEffectTechnique` that picks the blend and depth states. Transparent and hidden names keep their form. The opaque name today is `GeometryShaderLineCapMaterial` plus the key and `:Opaque` at the first count, but a bare `:` and key at later ones; it now takes the first form everywhere. The key is read from the active count when the name is built, so `_multisampleKey` can go.

`CreateShaderData` must still run only once. It is tied to `_standardTechnique` being null, and slot 0 will now be null once per count and after every reset, so the guard becomes `_pipelineShaderStages` itself being null. Only the opaque pipeline is created with `AllowDerivatives`. At later counts the opaque technique therefore becomes a parent where it used to be a derivative, which should not alter what is drawn.

`DisposeEffectTechniques` becomes a walk over all registered arrays that disposes live techniques and clears every slot. Afterwards the dictionary keeps only the active array under its count, so `EffectTechniques` continues to return a four-slot array and rendering can resume immediately. That property still covers only the active count, so a pipeline reset made through it does not reach the parked arrays, as is the case today. Widening it would alter what its caller receives, and I leave that alone.

A test should pin the four, reset, one, four sequence: the opaque technique at one sample and the one at four must be different objects, and the latter's pipeline must be created while the context reports four. A second should call `ResetEffectTechniques`, apply an opaque item, and check that the technique is a new undisposed object present in slot 0 of `EffectTechniques`. A third should apply with another count between two updates at the same count and check that the second update raises no notification yet makes the right array active again.

@@ -5,9 +5,9 @@
  * the pipeline layout. InitializeMaterial takes a free slot and fills it, UpdateMaterial refills
  * it, and OnEndUpdate uploads the changed blocks for the current in-flight frame.
  * ApplyRenderingItemMaterial gives a rendering item its technique, descriptor sets and sort key.
- * All techniques other than the standard one are derived pipelines of the standard pipeline, so
- * GetEffecTechnique calls EnsureStandardTechnique first. OnBeginUpdate swaps the technique array
- * when the sample count changes and keeps earlier arrays for reuse.
+ * Every sample count has its own technique array. The opaque technique in it is the parent pipeline
+ * of the others, so GetEffecTechnique calls EnsureOpaqueTechnique first. ActivateTechniques swaps
+ * the array when the sample count changes and keeps earlier arrays for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
     private int _maxGpuBufferSets;
 
     /// <summary>
-    /// String form of the last requested sample count, appended to technique names; it stays empty
-    /// until OnBeginUpdate first sees a count that differs from _requestedMultisampleCount.
-    /// </summary>
-    string _multisampleKey = string.Empty;
+    /// Slot of the opaque, non-hidden technique, the parent of all other techniques in its array.
+    /// </summary>
+    private const int OpaqueTechniqueIndex = 0;
+
     private GpuDynamicMemoryBlockPool<LineBlockData> _materialsMemoryBlockPool;
     private DisposeToken _materialsMemoryBlockPoolToken;
     private DescriptorSetLayout _materialDescriptorSetLayout;
@@ -53,20 +53,22 @@
     private PipelineLayout _pipelineLayout;
 
     public StandardEffectTechnique[] EffectTechniques => _effectTechniques;
-    private StandardEffectTechnique _standardTechnique;
 
     private StandardEffectTechnique[] _effectTechniques;
     /// <summary>
-    /// Sample count in effect when the standard technique was created; GetEffecTechnique reuses
-    /// that technique only while the context still reports this count.
+    /// Sample count that the techniques in _effectTechniques are built for; changed only together
+    /// with that array, in ActivateTechniques.
     /// </summary>
     private SampleCountFlags _multisampleCount;
+    /// <summary>
+    /// Sample count last seen by OnBeginUpdate; decides when the scene view is notified.
+    /// </summary>
     private SampleCountFlags _requestedMultisampleCount;
     /// <summary>
-    /// Pairs each sample count seen after the standard technique existed with its own technique
-    /// array; created lazily in OnBeginUpdate.
-    /// </summary>
-    private List<(SampleCountFlags multisampleCount, StandardEffectTechnique[] techniques)>? _effectTechniquesMSAAList;
+    /// Technique array of each sample count used so far. The active array is always one of the
+    /// values, so the dictionary reaches every technique that exists.
+    /// </summary>
+    private readonly Dictionary<SampleCountFlags, StandardEffectTechnique[]> _effectTechniquesPerSampleCount = new();
     private VertexBufferDescription _vertexBufferDescription;
 
 
@@ -138,11 +140,12 @@
         // Four slots, indexed by bit 1 for transparency and bit 2 for hidden lines; see
         // GetEffecTechnique.
         _effectTechniques = new StandardEffectTechnique[4];
+        _effectTechniquesPerSampleCount.Add(_multisampleCount, _effectTechniques);
     }
 
     /// <summary>
     /// Loads the vertex, geometry and fragment stages from the named SPIR-V entries. It runs once,
-    /// when EnsureStandardTechnique first builds the standard technique.
+    /// when EnsureOpaqueTechnique builds the first technique; all sample counts share the stages.
     /// </summary>
     [MemberNotNull(nameof(_pipelineShaderStages))]
     private void CreateShaderData(VulkanDevice gpuDevice)
@@ -161,55 +164,39 @@
     {
         var multisampleCount = renderingContext.MultisampleCount;
 
-        // Nothing happens while the sample count is unchanged, so existing techniques and their
-        // pipelines stay in use.
+        // Called on every update, because ApplyRenderingItemMaterial may have activated the
+        // techniques of another sample count since the last one.
+        ActivateTechniques(multisampleCount);
+
+        // The scene view is notified only when the count differs from the previous update.
         if (multisampleCount != _requestedMultisampleCount)
         {
-            // Before the standard technique exists, no techniques exist to keep, so only the key
-            // and the requested count are updated.
-            if (_standardTechnique != null)
-            {
-                // The list is seeded with the current array under the old count, so switching back
-                // later reuses those techniques instead of rebuilding them.
-                if (_effectTechniquesMSAAList is null)
-                {
-                    _effectTechniquesMSAAList = [];
-                    _effectTechniquesMSAAList.Add((_requestedMultisampleCount, _effectTechniques));
-                }
-
-                StandardEffectTechnique[]? techniquesForMSAA = null;
-                foreach (var item in _effectTechniquesMSAAList)
-                {
-                    var itemMulsampleCount = item.multisampleCount;
-                    var itemTechniquesForMSAA = item.techniques;
-
-                    if (itemMulsampleCount == multisampleCount)
-                    {
-                        techniquesForMSAA = itemTechniquesForMSAA;
-                        _effectTechniques = techniquesForMSAA;
-                        break;
-                    }
-                }
-
-                // For a count not seen before, a fresh empty array is used. Its techniques are
-                // built lazily by GetEffecTechnique with the new key in their names. Example:
-                // going from count A to count B gives the list [(A, arr1), (B, arr2)], and going
-                // back to A selects arr1 again.
-                if (techniquesForMSAA is null)
-                {
-                    // New techniques for current MSAA
-                    techniquesForMSAA = new StandardEffectTechnique[_effectTechniques.Length];
-                    _effectTechniquesMSAAList.Add((multisampleCount, techniquesForMSAA));
-                    _effectTechniques = techniquesForMSAA;
-                }
-            }
-
             _requestedMultisampleCount = multisampleCount;
-            _multisampleKey = multisampleCount.ToString();
             // Signals the scene view with EffectSampleCountChanged after the active array has been
             // swapped.
             renderingContext.SceneView.NotifyChange(SceneViewDirtyFlags.EffectSampleCountChanged);
         }
+    }
+
+    /// <summary>
+    /// Makes the technique array of the given sample count the active one. A count not seen before
+    /// gets an empty array that is filled lazily by GetEffecTechnique.
+    /// </summary>
+    private void ActivateTechniques(SampleCountFlags multisampleCount)
+    {
+        if (multisampleCount == _multisampleCount)
+            return;
+
+        // Example: going from count A to count B adds a second array, and going back to A selects
+        // the first one again with its pipelines intact.
+        if (!_effectTechniquesPerSampleCount.TryGetValue(multisampleCount, out var techniques))
+        {
+            techniques = new StandardEffectTechnique[_effectTechniques.Length];
+            _effectTechniquesPerSampleCount.Add(multisampleCount, techniques);
+        }
+
+        _effectTechniques = techniques;
+        _multisampleCount = multisampleCount;
     }
 
     public void OnEndUpdate(RenderingContext renderingContext)
@@ -462,42 +449,77 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    [MemberNotNull(nameof(_standardTechnique))]
-    private void EnsureStandardTechnique(RenderingContext renderingContext)
-    {
-        if (_standardTechnique is not null && _standardTechnique.Pipeline.IsNotNull())
-            return; // OK
-
-        if (_standardTechnique is null)
+    private StandardEffectTechnique EnsureOpaqueTechnique(RenderingContext renderingContext)
+    {
+        var opaqueTechnique = _effectTechniques[OpaqueTechniqueIndex];
+
+        if (opaqueTechnique == null)
         {
             // Initialize common data (only once)
-            CreateShaderData(renderingContext.GpuDevice);
-
-            _standardTechnique = new StandardEffectTechnique(_scene, $"GeometryShaderLineCapMaterial{_multisampleKey}:Opaque")
-            {
-                VertexInputStatePtr = _vertexBufferDescription.PipelineVertexInputStateCreateInfoPtr,
-                ShaderStages = _pipelineShaderStages,
-                PipelineLayout = _pipelineLayout,
-                ColorBlendAttachmentState = CommonStatesManager.OpaqueAttachmentState,
-                InputAssemblyState = CommonStatesManager.LineListInputAssemblyState,
-                MaterialPushConstantShaderStages = ShaderStageFlags.Geometry | ShaderStageFlags.Fragment
-            };
-
-            _multisampleCount = renderingContext.MultisampleCount;
-
-            _effectTechniques[0] = _standardTechnique;
+            if (_pipelineShaderStages == null)
+                CreateShaderData(renderingContext.GpuDevice);
+
+            opaqueTechnique = CreateEffectTechnique(isTransparent: false, isHiddenLine: false);
+            _effectTechniques[OpaqueTechniqueIndex] = opaqueTechnique;
         }
 
         // AllowDerivatives lets the other techniques be created as derivatives of this pipeline in
         // GetEffecTechnique.
-        _standardTechnique.CreatePipeline(renderingContext, PipelineCreateFlags.AllowDerivatives, _standardTechnique.Name);
-        _standardTechnique.PipelineLayout = _pipelineLayout;
+        if (opaqueTechnique.Pipeline.IsNull())
+        {
+            opaqueTechnique.CreatePipeline(renderingContext, PipelineCreateFlags.AllowDerivatives, opaqueTechnique.Name);
+            opaqueTechnique.PipelineLayout = _pipelineLayout;
+        }
+
+        return opaqueTechnique;
+    }
+
+    /// <summary>
+    /// Creates a technique for the active sample count without a pipeline; the caller stores it in
+    /// its slot and builds the pipeline.
+    /// </summary>
+    private StandardEffectTechnique CreateEffectTechnique(bool isTransparent, bool isHiddenLine)
+    {
+        // Example: with key K, transparent and hidden gives the name
+        // GeometryShaderLineCapMaterialTranspHidden:K, and opaque and non-hidden gives
+        // GeometryShaderLineCapMaterialK:Opaque.
+        var hiddenLineText = isTransparent ? "Transp" : "";
+        hiddenLineText += isHiddenLine ? "Hidden" : "";
+
+        string techniqueInfo = isTransparent || isHiddenLine
+            ? $"{hiddenLineText}:{_multisampleCount}"
+            : $"{_multisampleCount}:Opaque";
+
+        var effectTechnique = new StandardEffectTechnique(_scene, $"GeometryShaderLineCapMaterial{techniqueInfo}")
+        {
+            VertexInputStatePtr = _vertexBufferDescription.PipelineVertexInputStateCreateInfoPtr,
+            ShaderStages = _pipelineShaderStages,
+            PipelineLayout = _pipelineLayout,
+            InputAssemblyState = CommonStatesManager.LineListInputAssemblyState,
+            MaterialPushConstantShaderStages = ShaderStageFlags.Geometry | ShaderStageFlags.Fragment
+        };
+
+        // Hidden-line techniques use a depth-stencil state that renders only hidden parts; the
+        // other techniques keep the default depth state.
+        if (isHiddenLine)
+            effectTechnique.DepthStencilState = CommonStatesManager.RenderOnlyHiddenObjects;
+
+        if (isTransparent)
+            effectTechnique.ColorBlendAttachmentState = CommonStatesManager.NonPremultipliedAlphaBlendAttachmentState;
+        else
+            effectTechnique.ColorBlendAttachmentState = CommonStatesManager.OpaqueAttachmentState;
+
+        return effectTechnique;
     }
     
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private EffectTechnique GetEffecTechnique(bool isTransparent, bool isHiddenLine, RenderingContext renderingContext, out int techniqueIndex)
     {
-        EnsureStandardTechnique(renderingContext);
+        // The context decides the sample count, so its own techniques are used even when
+        // OnBeginUpdate last ran for another count.
+        ActivateTechniques(renderingContext.MultisampleCount);
+
+        var opaqueTechnique = EnsureOpaqueTechnique(renderingContext);
 
         // Example: transparent and hidden gives 3, transparent only gives 1, hidden only gives 2,
         // and neither gives 0.
@@ -509,49 +531,15 @@
 
         if (effectTechnique == null)
         {
-            // First, check if we can use normal EffectTechnique
-            if (techniqueIndex == 0 && renderingContext.MultisampleCount == _multisampleCount)
-            {
-                effectTechnique = _standardTechnique;
-            }
-            else
-            {
-                // Example: transparent and hidden with key K gives the name
-                // GeometryShaderLineCapMaterialTranspHidden:K; an opaque, non-hidden technique at
-                // a new sample count gives the name suffix ":K".
-                var hiddenLineText = isTransparent ? "Transp" : "";
-                hiddenLineText += isHiddenLine ? "Hidden" : "";
-
-                string techniqueInfo = $"{hiddenLineText}:{_multisampleKey}";
-
-                effectTechnique = new StandardEffectTechnique(_scene, $"GeometryShaderLineCapMaterial{techniqueInfo}")
-                {
-                    VertexInputStatePtr = _vertexBufferDescription.PipelineVertexInputStateCreateInfoPtr,
-                    ShaderStages = _pipelineShaderStages,
-                    PipelineLayout = _pipelineLayout,
-                    InputAssemblyState = CommonStatesManager.LineListInputAssemblyState,
-                    MaterialPushConstantShaderStages = ShaderStageFlags.Geometry | ShaderStageFlags.Fragment
-                };
-
-                // Hidden-line techniques use a depth-stencil state that renders only hidden parts;
-                // the other techniques keep the default depth state.
-                if (isHiddenLine)
-                    effectTechnique.DepthStencilState = CommonStatesManager.RenderOnlyHiddenObjects;
-
-                if (isTransparent)
-                    effectTechnique.ColorBlendAttachmentState = CommonStatesManager.NonPremultipliedAlphaBlendAttachmentState;
-                else
-                    effectTechnique.ColorBlendAttachmentState = CommonStatesManager.OpaqueAttachmentState;
-
-                _effectTechniques[techniqueIndex] = effectTechnique;
-            }
-        }
-
-        // New or reset techniques get a derivative of the standard pipeline, which
-        // EnsureStandardTechnique has already made sure exists.
+            effectTechnique = CreateEffectTechnique(isTransparent, isHiddenLine);
+            _effectTechniques[techniqueIndex] = effectTechnique;
+        }
+
+        // New or reset techniques get a derivative of the opaque pipeline of the same sample count.
+        // The opaque technique itself already has its pipeline from EnsureOpaqueTechnique.
         if (effectTechnique.Pipeline.IsNull())
         {
-            effectTechnique.CreateDerivativePipeline(renderingContext, PipelineCreateFlags.Derivative, _standardTechnique.Pipeline, effectTechnique.Name);
+            effectTechnique.CreateDerivativePipeline(renderingContext, PipelineCreateFlags.Derivative, opaqueTechnique.Pipeline, effectTechnique.Name);
         }
 
         return effectTechnique;
@@ -667,40 +655,24 @@
 
     protected void DisposeEffectTechniques()
     {
-        // Once the list exists, the active array is always one of its entries. The second loop
-        // then finds only disposed or empty slots, and the IsDisposed check stops double disposal.
-        if (_effectTechniquesMSAAList is not null)
-        {
-            for (var i = 0; i < _effectTechniquesMSAAList.Count; i++)
+        // The active array is always one of the values, so this loop reaches every technique.
+        foreach (var techniques in _effectTechniquesPerSampleCount.Values)
+        {
+            for (var i = 0; i < techniques.Length; i++)
             {
-                var (_, techniquesForMSAA) = _effectTechniquesMSAAList[i];
-
-                for (var j = 0; j < techniquesForMSAA.Length; j++)
-                {
-                    var tech = techniquesForMSAA[j];
-                    if (tech != null && !tech.IsDisposed)
-                    {
-                        tech.Dispose();
-                        techniquesForMSAA[j] = null!;
-                    }
-                }
+                var tech = techniques[i];
+                if (tech != null && !tech.IsDisposed)
+                    tech.Dispose();
+
+                // An empty slot makes GetEffecTechnique build a new technique.
+                techniques[i] = null!;
             }
-
-            _effectTechniquesMSAAList = null;
-        }
-
-        if (_effectTechniques is not null)
-        {
-            for (var i = 0; i < _effectTechniques.Length; i++)
-            {
-                var tech = _effectTechniques[i];
-                if (tech != null && !tech.IsDisposed)
-                {
-                    tech.Dispose();
-                    _effectTechniques[i] = null!;
-                }
-            }
-        }
+        }
+
+        // Only the active array, now empty, stays registered; other counts get a new array when
+        // they are used again.
+        _effectTechniquesPerSampleCount.Clear();
+        _effectTechniquesPerSampleCount.Add(_multisampleCount, _effectTechniques);
     }
 
     protected override unsafe void Dispose(bool disposing)
@@ -747,8 +719,6 @@
 
         if (disposing)
             DisposeEffectTechniques();
-
-        _standardTechnique = null!;
     }
 
     public void DisposeResources(bool disposing)
